For station users, opening the urge-express form freezes the main window. The complaint is looked up through the reminder service, decoded and parsed on the window's own thread, so a slow service leaves the whole client unable to repaint or take input until the answer arrives. The window should stay usable during the lookup, and the form should appear once the data is there. Which users get which form, what each form receives, the empty-id case and the message logged on failure should all stay as they are.

The whole job of UrgeExpressProcess sits in one delegate, action, which goes to FrmMainParent.GetFrmMain.Invoke. Everything in that delegate therefore runs on the thread that owns the main window. For the form work that is right. For the station branch it also covers ServiceInvoker.Invoke with GetComplaintUrgeInfoById, DesHelper.DesDecode, the NUL clean-up and the JSON parse, none of which touches a control.

The remote call is the part that hurts. While it waits, the window's message loop does not run, so the client looks hung for as long as the service takes. The handler is raised from a page event, and its use of Invoke suggests that it normally arrives on a browser thread. That thread already waits for the action to finish, so letting it wait for the service as well costs nothing new.

So I split the work by thread. The lookup happens first, on the calling thread, in a private helper named GetComplaintProblem, and the delegate keeps only loading the assembly, creating the form and calling ShowEdit. BeginInvoke in place of Invoke would not help: the service call would still run on the window's thread, and failures inside the action would no longer reach the catch. Starting a separate task would work, but it adds another thread where a suitable one is already waiting.

The form choice has to move ahead of the delegate too, because management users must not trigger a lookup. I read the station type once into isManageUser and use that value both to decide whether to fetch and to pick the branch. With the window now live during the fetch, reading it twice could in principle give two different answers and open the station form with a null it was never meant to get. One reading rules that out.

Take a station user with id "1001" and a service that needs five seconds. Today the delegate enters the else branch on the window's thread, the window is dead for those five seconds, and then FrmStationUrgeExpressProcess gets the parsed ComplaintProblemInfo. With the new order the calling thread spends the five seconds, the window keeps painting, and the same parsed object reaches the same ShowEdit. For a StationType.HEAD user with "1001", isManageUser is true, cpi is null and unused, no service call is made, and FrmCheckThingProcess gets the raw "1001" as before.

With an empty id for a station user, the present code skips the service and passes a fresh ComplaintProblemInfo with no Id. The helper returns exactly that from its first check. The present code also sets cpi.Id before the call, but the deserialized object then replaces that instance, so the assignment never reaches the form and I do not carry it over. If the parse yields null, null is still what the form receives; that is a separate question from the freeze.

Failures need some care. An exception thrown inside the action comes back through the WinForms Invoke as its innermost exception, so e.Message today is the root cause even when the service layer wraps it. A lookup that fails on the calling thread goes straight to the catch without that unwrapping, and the log could then show only the wrapper's text. Using e.GetBaseException().Message keeps the root cause in the log for both paths; for an exception that Invoke has already unwrapped it gives the same text as now. The log prefix stays the same.

One order does change: the lookup now precedes loading the consult assembly, so a missing assembly is noticed only after the service has answered. It ends in the same catch, and I accept that. Two things still have to be checked. One is that ServiceInvoker does not rely on the window's thread, which is unlikely for a service call. The other is how the page behaves when the user clicks again during a slow lookup, since each click is its own call and could bring up its own form.

The static calls make a unit test awkward, so the behaviour is best pinned with a deliberately slow service: the window must repaint and accept input before the station form appears. Beyond that, a check should cover each of the three management station types making no lookup, a station user with "" making none and getting a blank ComplaintProblemInfo, and a wrapped service failure logging the inner message and opening no form.

@@ -3,6 +3,7 @@
  * user's station type. Head office, management area and regional management users get
  * FrmCheckThingProcess with the raw id. Every other station gets FrmStationUrgeExpressProcess with
  * a ComplaintProblemInfo fetched from the reminder service, DES-decoded and parsed from JSON.
+ * The lookup runs on the calling thread; only the form work runs on the main window's thread.
  */
 using NORRAREL.Framework.Cef.Core;
 using NORRAREL.Framework.Client.CoreManager;
@@ -26,13 +27,20 @@
         {
             try
             {
+                // Read once, so that the lookup and the choice of form always agree.
+                bool isManageUser = AuthManager.AuthUserInfo.StationType == StationType.HEAD || AuthManager.AuthUserInfo.StationType == StationType.MANAGE_AREA || AuthManager.AuthUserInfo.StationType == StationType.REGION_MANAGE;
+
+                // Fetched here and not inside the action, so that the main window keeps responding
+                // while the service answers. Management users need only the id.
+                ComplaintProblemInfo cpi = isManageUser ? null : GetComplaintProblem(id);
+
                 Action action = () =>
                 {
                     Assembly asm = Assembly.LoadFrom("C5.CRM.Client.ComplaintConsult.dll");
                     // Placeholder only; each branch replaces it with a form created by name from
                     // the consult assembly.
                     object form = new object();
-                    if (AuthManager.AuthUserInfo.StationType == StationType.HEAD || AuthManager.AuthUserInfo.StationType == StationType.MANAGE_AREA || AuthManager.AuthUserInfo.StationType == StationType.REGION_MANAGE)
+                    if (isManageUser)
                     {
                         form = asm.CreateInstance("C5.CRM.Client.ComplaintConsult.FrmCheckThingProcess");
                         var showMethod = form.GetType().GetMethod("ShowEdit");
@@ -40,21 +48,6 @@
                     }
                     else
                     {
-                        ComplaintProblemInfo cpi = new ComplaintProblemInfo();
-                        // With an empty id, no service call is made and the form gets a fresh
-                        // ComplaintProblemInfo with no Id set.
-                        if (!string.IsNullOrEmpty(id))
-                        {
-                            cpi.Id = id;
-                            string result = ServiceInvoker.Invoke<IConsultQueryReminderService, string>(
-                       service => service.GetComplaintUrgeInfoById(id), "CRM");
-                            result = DesHelper.DesDecode(result);
-                            // Removes every NUL character from the decoded text before it is
-                            // handed to the JSON parser.
-                            result = Regex.Replace(result, @"\0", "");
-                            cpi = Newtonsoft.Json.JsonConvert.DeserializeObject<ComplaintProblemInfo>(result);
-                        }
-
                         form = asm.CreateInstance("C5.CRM.Client.ComplaintConsult.FrmStationUrgeExpressProcess");
                         var showMethod2 = form.GetType().GetMethod("ShowEdit");
                         var userResult2 = showMethod2.Invoke(form, new object[] { cpi });
@@ -62,14 +55,34 @@
                     }
                 };
 
-                // Invoke waits for the action, so failures inside it land in the catch, which only
-                // logs the message and shows nothing to the user.
+                // Invoke waits for the action, so failures inside it land in the catch, as a failed
+                // lookup does. The catch only logs the message and shows nothing to the user.
                 FrmMainParent.GetFrmMain.Invoke(action);
             }
             catch (Exception e)
             {
-                Logger.Write("打开催件处理界面异常：" + e.Message);
+                // Invoke already hands back the innermost exception; a failed lookup arrives
+                // as it was thrown, so it is unwrapped here.
+                Logger.Write("打开催件处理界面异常：" + e.GetBaseException().Message);
             }
+        }
+
+        private static ComplaintProblemInfo GetComplaintProblem(string id)
+        {
+            // With an empty id, no service call is made and the form gets a fresh
+            // ComplaintProblemInfo with no Id set.
+            if (string.IsNullOrEmpty(id))
+            {
+                return new ComplaintProblemInfo();
+            }
+
+            string result = ServiceInvoker.Invoke<IConsultQueryReminderService, string>(
+                service => service.GetComplaintUrgeInfoById(id), "CRM");
+            result = DesHelper.DesDecode(result);
+            // Removes every NUL character from the decoded text before it is
+            // handed to the JSON parser.
+            result = Regex.Replace(result, @"\0", "");
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<ComplaintProblemInfo>(result);
         }
     }
 }
